When a position lies on a frame, the frame editor still shows a sign and a zero, for example "#12+0", and a position a fraction of a millimetre away shows a tiny offset. In dense parameter lists this noise hides the offsets that matter. Let whoever sets up the converter optionally give a distance in millimetres within which only the frame name is shown, whatever the display unit. Negative, infinite or not-a-number distances should be refused. With nothing configured, the displayed text must stay as it is now. Only display is affected, not how typed text is read.

In Convert, once the offset has been worked out in millimetres, a zero gets its own branch: the text becomes the frame part, the sign and ValueToText(0.0). So a position sitting on a frame never reads as the bare frame name when the frame table's text carries a sign. Any other offset, however small, skips that branch and goes on to the unit handling. The only distinction made is exact equality with zero, and even then the sign and the digit stay.

That output is correct but noisy. A position meant to be on the frame can be off by a few hundredths of a millimetre, and the reader then has to decide whether the offset means anything. How near counts as on the frame depends on the parameter being edited, so I want it configurable on the converter, not a constant. The converter already takes settings as dependency properties, BackendFieldMode being one, so a further one, FrameSnapTolerance, fits and can be bound or set in markup the same way.

I make it a nullable double with null as the default. A plain double defaulting to zero would be ambiguous: zero is a useful setting, meaning that only an exact hit collapses to the frame name, yet the default has to keep "#12+0". A boolean that hides zero offsets would be smaller, but it would not cover the near misses, which are the more distracting half. With the nullable type, the comparison offset <= FrameSnapTolerance is false whenever the tolerance is null, so an unconfigured converter falls through to the existing zero branch and everything after it.

The check belongs directly before the zero branch. The comment above it says the offset is always in millimetres there because the frame table holds millimetre distances, so comparing at that point keeps the tolerance independent of DisplayUnit. Comparing after the conversion would make 0.5 mean half a millimetre in one editor and half a metre in another. The offset is the part after the sign, so one comparison serves both "#12+0.3" and "#12-0.3".

Take frame table text "#12+0". Today the result is "#12+" followed by the formatted zero, so "#12+0" if ValueToText writes a plain 0. With a tolerance of 0 or more it becomes "#12". Take "#12+0.3" with a tolerance of 0.5: today the offset is not zero, so it is formatted and appended; under the new check 0.3 <= 0.5 holds and the result is "#12". With the same tolerance "#12+30" is untouched, since 30 exceeds 0.5. An offset of exactly 0.5 snaps, because the bound is inclusive.

Some values make no sense as a distance. A negative one would silently never match, NaN likewise, and infinity would hide every offset. I refuse all three through the validation callback that dependency property registration offers, so a bad value fails where it is assigned instead of showing up as odd text later. Null has to pass that callback, since it is the default. The default also needs care: a bare null passed to PropertyMetadata could mean either the value or the changed callback, so I use default(double?), which can only be the value.

There is one consequence to document. Once the offset is hidden, the displayed text no longer tells the whole stored position, and if "#12" is committed from the editor it probably resolves to the frame itself, dropping the hidden fraction. Rounding in the display can probably lose digits in a similar way already, but a generous tolerance makes it larger, so the property's summary should say so. I do not snap typed text: someone who enters a small offset means it. The input validation calls SplitFramedFormat, TryParseOffset and TryParseSegment on this converter, and none of those needs to change.

A test should use a stub frame table and pin the unset case first, with "#12+0" still showing its sign and zero. Then come a tolerance of 0 with an exact hit, and 0.5 with offsets of 0.3, 0.5 and 30, including a minus sign. One case with DisplayUnit in metres should show that the limit stays in millimetres, and assigning -1, NaN or infinity should throw. The file's opening comment says that any offset is rewritten into DisplayUnit, which needs narrowing to the offsets that are shown.

@@ -2,7 +2,7 @@
  * Converts between stored length values and frame-based text such as "#12+30", using an
  * IFrameTable to map millimetre positions to frame names and back. Convert turns the backend value
  * (a number, a Length or a string) into millimetres, asks the frame table for the frame name at
- * that position, and rewrites any offset into DisplayUnit. ConvertBack splits user text at the
+ * that position, and rewrites any offset it shows into DisplayUnit. ConvertBack splits user text at the
  * first + or -, resolves the frame position and the offset to millimetres, and hands their sum or
  * difference to ToExpression in InternalUnit. Text matching the frame-plus-offset pattern can
  * instead be kept as normalized text. The same file also holds a plain numeric converter that
@@ -49,6 +49,10 @@
             BackendFieldModeProperty = DependencyProperty.Register(nameof(BackendFieldMode), typeof(BackendFieldMode), typeof(FrameParameterConverter),
                 new PropertyMetadata(BackendFieldMode.QuantityString));
 
+            // Defaults to null, so every offset from the frame table is displayed, even a zero one.
+            FrameSnapToleranceProperty = DependencyProperty.Register(nameof(FrameSnapTolerance), typeof(double?), typeof(FrameParameterConverter),
+                new PropertyMetadata(default(double?)), IsValidFrameSnapTolerance);
+
             // override default property with another metadata
             InternalUnitProperty.OverrideMetadata(typeof(FrameParameterConverter), new PropertyMetadata(Length.Millimetre));
         }
@@ -68,6 +72,11 @@
         /// Pure number mode makes the converter to use AmountBase directly.
         /// </summary>
         public static readonly DependencyProperty BackendFieldModeProperty;
+
+        /// <summary>
+        /// Largest offset in millimetres that is left out of the displayed text.
+        /// </summary>
+        public static readonly DependencyProperty FrameSnapToleranceProperty;
 
         #endregion // static
 
@@ -91,6 +100,20 @@
         private static readonly Regex SplittingFormatRegex =
             new Regex(@"^#[0-9]{1,4}[a-z]{0,3}[\+\-]((a/[0-9]+[\.,]?[0-9]?)|([0-9]+[\.,]?[0-9]?a))$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Accepts null (no snapping) or a finite distance that is not negative.
+        /// </summary>
+        private static bool IsValidFrameSnapTolerance(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var tolerance = (double) value;
+            return tolerance >= 0.0 && !double.IsInfinity(tolerance);
+        }
+
         private static void FrameTableChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -116,6 +139,17 @@
         {
             get { return (BackendFieldMode) GetValue(BackendFieldModeProperty); }
             set { SetValue(BackendFieldModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Offsets up to and including this distance are not displayed, only the frame name is. It is
+        /// always in millimetres, whatever the DisplayUnit; null displays every offset. A hidden
+        /// offset is not part of the text, so committing that text can drop it from the value.
+        /// </summary>
+        public double? FrameSnapTolerance
+        {
+            get { return (double?) GetValue(FrameSnapToleranceProperty); }
+            set { SetValue(FrameSnapToleranceProperty, value); }
         }
 
         /// <summary>
@@ -193,9 +227,16 @@
             // offset should always be in mm because frame table contains only distances in mm.
             // to display it in other units we need to convert it.
 
+            // Compared before any unit conversion, as the tolerance is in mm too. An unset tolerance
+            // never matches.
+            if (offset <= FrameSnapTolerance)
+            {
+                return tuple.Item1;
+            }
+
             if (offset == 0)
             {
-                // A zero offset keeps the sign and shows 0 with no unit conversion.
+                // Without a tolerance, a zero offset keeps the sign and shows 0 with no unit conversion.
                 return tuple.Item1 + tuple.Item3 + ValueToText(0.0, culture);
             }
 
